DataTableToList fails with an exception as soon as a column's type does not fit the matching property, for example an int column and a string property. Tables loaded from a database or a spreadsheet often differ from the class in just this way. Cells should be converted to the property's type: numbers (fractions rounded), text, dates, Guids from text, and enums from a number or a case-insensitive name, including nullable properties, independent of machine culture. DBNull cells still leave the default. A cell that cannot be converted should still raise ArgumentException, now naming the column and both types.

DataTableToList walks the rows, creates one object per row and, for each matched property, passes the raw cell to SetValue unless the cell is DBNull. Nothing stands between the cell and the property, so the only conversions available are the few that reflection performs by itself. The comment above the loop admits as much: an int column against a string property throws.

That makes the method fragile exactly where it should be handy. The type of a column is usually decided by whoever fills the table, while the type of a property is decided by whoever writes the class. A count that arrives as long, an amount that arrives as text or a status stored as a word is ordinary data, yet one such column makes the whole list unavailable. The caller then has to rebuild the table or give up the helper.

Two concrete inputs show the gap. With a long column holding 42 and an int property, SetValue refuses the narrowing and throws ArgumentException; after the change the property holds 42. With an int column holding 7 and a string property, the present line throws too, and the new code assigns "7". An int cell going into an int property is 7 before and 7 after, because a value that already fits is handed on untouched.

I put the rules into one private method that takes the cell and the property type and returns something SetValue accepts. It first unwraps a nullable type, since a nullable property takes a boxed value of the underlying type, and then returns the value as it is if it is already an instance of the target. Everything else goes through a short series of special cases and ends in Convert.ChangeType with the invariant culture. A bare Convert.ChangeType in the existing lambda would be shorter, but it rejects nullable targets, enums and Guids, which are among the most likely mismatches.

Enums need two paths. Text is parsed as a name, ignoring case, so "active" finds a member called Active, and numeric text is accepted by the same parse. A number is first converted to the enum's underlying type and only then turned into the enum. Calling Enum.ToObject directly on a long would silently drop the high bits for an int-based enum, and a wrong status is worse than an exception. A number without a named member is kept, because flag combinations depend on that.

Guids and strings are the other places where Convert falls short. It cannot turn text into a Guid, so that case calls Guid.Parse. In the opposite direction a Guid or a TimeSpan does not implement IConvertible, so for string targets I use IFormattable with the invariant culture, which also covers numbers and dates. A byte array is not formattable and still fails, which I prefer to a property that reads "System.Byte[]".

Since values now pass through Convert before they reach SetValue, I have to be sure that nothing reflection accepts today gets lost. Widening such as int to long gives the same result either way. The exception is char: reflection widens it to float or double, while Convert refuses both. I turn the char into an int first for those two targets, so 'A' still becomes 65 there. It is a rare combination, but it works now and must not stop working.

Failures deserve some care as well. Convert and the parsers throw InvalidCastException, FormatException, OverflowException or ArgumentException, depending on the reason, whereas a mismatch today surfaces as ArgumentException from SetValue. I catch those four around the conversion only and rethrow an ArgumentException that names the column, the type of the cell and the type of the property, with the cause as inner exception. Code that handles ArgumentException today keeps working. The cell's content stays out of the message, because it may be data that does not belong in a log. SetValue sits outside the try, so an exception from a property setter is not relabelled as a conversion problem.

Some consequences are worth accepting openly. Convert rounds to the nearest even number on a tie, so a decimal 2.5 put into an int property gives 2 and 3.5 gives 4. A long of 5000000000 does not fit an int and raises the new ArgumentException with an OverflowException inside. Blank text for a numeric property also fails, even when the property is nullable: treating it as null would be a guess about the data, and DBNull already expresses a missing value.

Skipping a cell that cannot be converted would be the other obvious policy, and I decide against it. The property would then hold its default and look exactly like a DBNull cell, so the caller could not tell bad data from missing data. Stopping the call is also what happens now. The comment above the loop becomes false and has to describe the new rule, and the summary at the top of the file should mention conversion too.

Tests should pin down long to int, int to string, text to decimal under a culture with a decimal comma, an enum from a name in another case and from a number, a Guid from text, and a nullable property with both a value and DBNull. They should also check that an out-of-range long for an int-based enum throws instead of wrapping, that char to double still gives 65 for 'A', and that a failed conversion is an ArgumentException whose message contains the column name.

@@ -2,10 +2,11 @@
  * Extension helpers for DataTable. SelectTop copies the first N rows along with the schema.
  * CopyColumns builds a new table holding only the named columns, with their original types.
  * DataTableToList creates one object per row and fills the public properties whose names match a
- * column.
+ * column, converting a cell when its type differs from the property's type.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace System;
 
@@ -72,6 +73,54 @@
     }
     #endregion
 
+    // Returns the cell value in a form that SetValue accepts for a property of propertyType. All
+    // conversions use the invariant culture. Throws when there is no conversion.
+    private static object ConvertCell(object value, Type propertyType)
+    {
+        // A nullable property takes a boxed value of its underlying type.
+        Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(targetType, name, true);
+            }
+
+            // ToObject alone would drop high bits, so ChangeType checks the range first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(targetType, number);
+        }
+
+        if (targetType == typeof(Guid) && value is string guidText)
+        {
+            return Guid.Parse(guidText);
+        }
+
+        // Covers types without IConvertible as well, such as Guid and TimeSpan.
+        if (targetType == typeof(string) && value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Convert refuses char to float or double, although SetValue can widen it.
+        if (value is char character && (targetType == typeof(float) || targetType == typeof(double)))
+        {
+            value = (int)character;
+        }
+
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Creates one object per row and converts each cell to the type of the matching property
+    /// </summary>
+    /// <exception cref="ArgumentException">A cell cannot be converted to the property's type</exception>
     public static List<TResult> DataTableToList<TResult>(this DataTable dt) where TResult : class, new()
     {
         //创建一个属性的列表
@@ -84,15 +133,29 @@
 
         List<TResult> oblist = new List<TResult>();
 
-        // Cells holding DBNull leave the property at its default. SetValue throws when a column's
-        // value type cannot be assigned to the property, for example an int column to a string
-        // property.
+        // Cells holding DBNull leave the property at its default. A cell that cannot be converted
+        // to the property's type stops the whole call with an ArgumentException.
         foreach (DataRow row in dt.Rows)
         {
             //创建TResult的实例
             TResult ob = new TResult();
             //找到对应的数据  并赋值
-            prlist.ForEach(p => { if (row[p.Name] != DBNull.Value) p.SetValue(ob, row[p.Name], null); });
+            foreach (var p in prlist)
+            {
+                object value = row[p.Name];
+                if (value == DBNull.Value) continue;
+
+                object converted;
+                try
+                {
+                    converted = ConvertCell(value, p.PropertyType);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new ArgumentException($"Column '{p.Name}' holds a {value.GetType()} value that cannot be converted to {p.PropertyType}.", ex);
+                }
+                p.SetValue(ob, converted, null);
+            }
             //放入到返回的集合中.
             oblist.Add(ob);
         }
